The game main screen rotates through its banners by itself, by dragging and with the left/right buttons, but nothing tells the user how many banners there are or which one is in front. We want an optional page display, set up in the scene like the existing badges, that reads for example "2/3" and follows the centered banner however it got there. It must count distinct banners, so a pair that is built twice still reads as two pages. It stays hidden until banners are ready and when there are fewer than two. Scenes without the display behave as today.

The body already holds everything a page display needs, but it never brings the pieces together for the user. The banners sit in bannerObjList in creation order, and the comment on that list says its indices are matched against the centered object to find the next banner. That is the lookup a page number needs. Today the index only serves to choose the next step, so someone looking at the banner area has no hint of how many there are or where they stand.

The one public number about banners is bannerCount, and it is the wrong one to show. It returns the size of bannerObjList, which counts objects rather than entries. The comment beside the entry count in the loader spells out the difference: with exactly two entries the loop runs four times and the copies reuse the data, so positions 2 and 3 carry the same content as positions 0 and 1. A display built on bannerCount would read "3/4" for a banner the user already knows as the first of two.

I therefore keep the entry count separately, taken from num before the doubling is worked out, and leave bannerCount alone. GameMainViewParts tests whether bannerCount is greater than 1, and that test must keep getting the same number. Documenting on the property that it counts objects, copies included, should stop the two figures from being confused later.

The page follows from the index by a modulo with the entry count. With two entries, ids 0, 1, 2 and 3 give page indices 0, 1, 0 and 1, so the label reads "1/2", "2/2", "1/2", "2/2" as the four objects pass by. With three entries there are no copies, the modulo changes nothing, and id 2 reads "3/3". Under the present lines neither case shows anything at all.

The next question is when to refresh. A banner can become centered in three ways: the automatic step, the buttons and a drag. I could write the label after each CenterOn call in this class, but a drag is settled by the centering component itself, so that route would miss it and would also spread the same call over several methods. A method that centers more than once before it settles would moreover write pages nobody ought to see. Reading centeredObject once per frame in Update covers all three ways with one piece of code, and it only ever sees the state left behind when the other calls have finished.

The cost of that is small: one search in a short list per frame. Assigning the label text is the part worth avoiding, so I remember the page last written and return early when it has not changed. The remembered value starts at -1, which no real page equals, so the first known page is always written.

The centered object may also be missing from the list, for instance if the component has nothing centered at that moment. IndexOf then returns -1, and in C# a negative left operand keeps its sign under modulo, so computing blindly would give page index -1 and the text "0/2". I leave the last page standing in that case, since a number that is briefly old is better than an impossible one.

Visibility follows the branch that already exists. Wrapping and the automatic scroll start only with two or more entries, and a page display has no use below that, so it is switched on in the same place. Awake hides it first, which covers the frames while loading is still under way as well as the cases with no banners or a single one. Without that step, whatever placeholder text the scene holds would stay on screen when no banners arrive.

The order inside that branch matters. StartCoroutine runs the scroll coroutine up to its first yield straight away, and its opening work is probably to center a banner. Setting the display up after that call means the first page can be written in the same frame it appears. Within the setup, the object has to be activated before the label is looked up, because GetComponentInChildren passes over inactive objects and Awake has just made this one inactive.

The new reference is optional. If the scene leaves it empty, Awake skips the hiding, the setup returns at once, the label stays null, and the per-frame method returns on its first check. If the object is assigned but has no UILabel beneath it, the same null check applies, so the loader carries on with its remaining work instead of stopping on an exception. Existing scenes need no change, and the timing and order of banner steps are not touched, because the new code only reads the centering component.

I considered a row of dots with one highlighted. It would need a fixed number of marks in the scene, a rule for having more banners than marks, and some way to keep a partly filled row in the middle. A single label has none of these problems, works for any count, and follows the pattern of an object holding a UILabel that the badges in this class probably share.

A test should pin the mapping first: two entries across four objects must read "1/2", "2/2", "1/2", "2/2", and three entries must end at "3/3". It should then check that one entry or none leaves the display inactive, that a button press to the left from the first of three shows "3/3", that dragging to another banner updates the text, and that bannerCount still returns 4 for a pair. A scene with the reference left empty deserves a run too, to confirm that the banners load and scroll without it.

@@ -45,6 +45,13 @@
 
     [SerializeField]
     UIScrollView m_bannerScrollView;
+
+	/// <summary>
+	/// Optional object with a UILabel below it that shows the centered banner's page, e.g. "2/3".
+	/// Leave it empty for no page display.
+	/// </summary>
+	[SerializeField]
+	GameObject m_bannerPage; // バナーのページ表示
 	
 	[SerializeField]
 	GameObject m_badge;
@@ -114,6 +121,22 @@
 	/// </summary>
 	List<GameObject> bannerObjList = new List<GameObject>();
 
+	/// <summary>
+	/// Number of distinct banners. With two entries this is 2 although four objects are built.
+	/// </summary>
+	int bannerPageCount;
+
+	/// <summary>
+	/// Zero-based page last written to the label; -1 until the first one is written.
+	/// </summary>
+	int bannerPageIndex = -1;
+
+	UILabel bannerPageLabel;
+	UICenterOnChild bannerPageCenter;
+
+    /// <summary>
+    /// Number of banner objects, including the copies made when there are two entries.
+    /// </summary>
     public int bannerCount
     {
         get
@@ -166,6 +189,8 @@
 		if (banners != null)
 		{
             int num = banners.Count();
+            // The page display counts entries, not the copies made below.
+            bannerPageCount = num;
             // With exactly two entries the loop runs four times and the copies reuse the data: num
             // 2 gives roop 4, and i 2 and 3 map to banners[0] and banners[1]. Any other count
             // makes one banner per entry.
@@ -221,6 +246,9 @@
                 // starts only in that case.
                 list.GetComponent<UIWrapContent>().enabled = true;
 				StartCoroutine(coroutineBannerScroll());
+				// After the start above, which runs up to its first yield at once, so a banner is
+				// already centered when the first page is written.
+				SetupBannerPage(list);
 			}
 		}
 		
@@ -276,6 +304,12 @@
 		// Cleared here, so a callback only exists if it is assigned after Awake.
 		OnEndMoveAnimationCallbak = null;
 		
+		// Stays hidden until at least two banners have been loaded.
+		if (m_bannerPage != null)
+		{
+			m_bannerPage.SetActive(false);
+		}
+		
 		CheckModePosition();
 	}
 
@@ -324,6 +358,9 @@
 	
 	void Update()
 	{
+		// Polled, so auto scroll, the buttons and drags are all covered.
+		UpdateBannerPage();
+
 		// Run every frame, so the nodes' depth follows the parent's x position whenever it
 		// changes.
 		CheckModePosition();
@@ -452,6 +489,54 @@
         }
         center.CenterOn(list.GetChild(nextId));
 	}
+
+	/// <summary>
+	/// Shows the page display and writes the first page. Does nothing when the scene has no page
+	/// display.
+	/// </summary>
+	void SetupBannerPage(Transform list)
+	{
+		if (m_bannerPage == null)
+		{
+			return;
+		}
+
+		// Activated first, because GetComponentInChildren skips inactive objects.
+		m_bannerPage.SetActive(true);
+		bannerPageLabel = m_bannerPage.GetComponentInChildren<UILabel>();
+		bannerPageCenter = list.GetComponent<UICenterOnChild>();
+		UpdateBannerPage();
+	}
+
+	/// <summary>
+	/// Writes the centered banner's page to the label when it differs from the one shown.
+	/// </summary>
+	void UpdateBannerPage()
+	{
+		// Null until SetupBannerPage has found a label.
+		if (bannerPageLabel == null)
+		{
+			return;
+		}
+
+		int id = this.bannerObjList.IndexOf(bannerPageCenter.centeredObject);
+		if (id < 0)
+		{
+			// No known banner is centered, so the last page stays.
+			return;
+		}
+
+		// Copies share the page of their source, e.g. with two entries ids 2 and 3 give 0 and 1.
+		int index = id % bannerPageCount;
+		if (index == bannerPageIndex)
+		{
+			return;
+		}
+
+		bannerPageIndex = index;
+		bannerPageLabel.text = (index + 1).ToString() + "/" + bannerPageCount.ToString();
+	}
+
     /// <summary>
     /// Set from the user's current stage when the component is constructed; SetSelectStageId
     /// overrides it, and MSGCMD_ImmediateUpdate reads it only when isGameMainScene is false.
